A provider choice that reaches secCompanyLoginModel only as text is lost when the model is saved. With GoogleText set to "True" and Google left null, the record gets no value for that provider. Copying one model into another loses the text as well.

For all six providers, when the flag is null, a text of True, False, Yes or No, in any letter case, should decide what the record stores. A flag that is set must still win, so clearing a choice means clearing both. Other texts should still store nothing, and copying a model should bring its provider texts along.

The model holds each provider choice twice: a nullable flag such as Google, and a raw string such as _GoogleText. Only the flag ever counts on the way to the record. GetBusinessObject tests Microsoft.HasValue, Google.HasValue and the other four in turn, and assigns the value when there is one. The six strings play no part, and the comment on _GoogleText says so outright: setting GoogleText to "True" leaves Google unchanged.

That is a trap for whoever fills in the text form. The model accepts the string without complaint, yet the record it produces keeps its default for that provider. Nothing signals that the choice is dropped. Since GetBusinessObject is where a model turns into a record, that is where I want the text to start counting.

The first thing to settle is which side wins when both are present. It is tempting to let the text win because it looks like the more deliberate input, but that is dangerous. A client that receives a model probably gets both forms, flips the flag and sends everything back with the old text still in it. If the text won, that change would be undone. So a flag that has a value stays authoritative, and the text is read only when the flag is null.

Take a model where Google is null and _GoogleText is "True". Today the Google.HasValue test is false, the assignment is skipped, and the new record keeps its own default. With the new code ResolveFlag finds no flag, passes the string to ParseFlagText, gets true back, and result.Google becomes true.

Now take Google set to false with _GoogleText still "True". Today the record gets false. Under the new code ResolveFlag returns the flag before it looks at the string, so the record gets false again. Every model whose flags are all filled in therefore stores the same six values as before, whatever its texts say.

The other obvious design is to parse inside the text setters and write the flag right there. I reject it because the result would depend on the order in which properties are assigned. If a deserializer sets the flag first and the text second, the text overrides the flag; the other way round, the flag survives. The strings are also public fields, so code that assigns _GoogleText directly would bypass a setter altogether. Resolving once, when the record is built, avoids both problems.

For the accepted words I start from bool.TryParse, which already handles "True" and "False" in any letter case and tolerates surrounding whitespace. I add "Yes" and "No", because those are what a person naturally types into a text field for a choice like this. They are compared with StringComparison.OrdinalIgnoreCase after a Trim, so the outcome does not depend on the culture of the server.

I stop at those four words. Digits, "on" and "off", or translated words would each need a decision about meaning, and nothing here calls for one. A text such as "maybe" gives null from ParseFlagText, so the assignment is skipped just as it is now. Throwing on such a text would be stricter, but it would turn calls that succeed today into failures, and a free label next to an unset flag is not necessarily a mistake.

Copying between models needs attention too. Bind(secCompanyLoginModel) overwrites every typed field, nulls included, and leaves the overrides out. That is harmless while the overrides never matter on save, but it stops being harmless here. A source with a null flag and the text "Yes" would hand over only the null, and the choice would vanish in the copy.

The opposite direction is worse. Suppose the target already has _TwitterText set to "True", while the source has neither a flag nor a text. The copy sets Twitter to null, and the target's leftover string would then put true into the record, although the source never said so. Copying all six strings along with the flags removes both cases, because the target ends up with the source's pair, nulls included. The visible consequence is that the target's own provider texts are replaced by the copy, which is what I would expect from copying a model.

Loading from a record is a different matter, and I leave it alone. The comment in the model-to-model copy already notes that Bind(businessObject) skips values the record does not hold, so it is a merge rather than a replacement. A loaded flag beats any text when the record is next built, which is the safe outcome. The controller binds records into models through that overload, and those calls need no change.

One shift deserves to be stated plainly. A caller that nulls a flag but leaves "True" in the matching text gets an unset value in the record today, and gets true afterwards. That follows directly from making the text count, because a null flag with a text is precisely the input being given a meaning. Anyone who wants the provider unset has to clear both. I also keep GetBusinessObject from writing the resolved value back into the model's flag: it works on locals, so building the record does not turn a null flag into a set one on the model.

Several comments become false and have to move with the behaviour. The header says the overrides live only in this object and are never written to the record, the note on _GoogleText says no method parses them, the summary on the model copy says they are not copied, and the remark at the top of GetBusinessObject says any null flag keeps the record's default. Each should describe the new rule, including the precedence, since that is the part a reader is most likely to guess wrong. The parsing and the precedence go into two small private helpers, so that the six providers cannot drift apart.

Tests should pin the precedence first: a null flag with "True" stores true, a false flag with "True" stores false, and a true flag with "No" stores true. Then the words: " yes " and "FALSE" are read, while "maybe", an empty string and null leave the record as a fresh one has it. Each of the six providers needs at least one case of its own, because a mix-up between two similar names is the likeliest slip. Finally, a copy from a model with only a text should store that choice, and a copy from an empty model into one holding a leftover text should store nothing.

@@ -4,8 +4,9 @@
  * secret. Bind(businessObject) loads a record, copying only the values the record holds, and takes
  * the company reference and its display name from the loaded secCompany. GetBusinessObject goes
  * the other way: it trims text, drops tabs and always attaches a company reference built from
- * FksecCompany or, failing that, GuidCompany. The Text overrides live only in this object and are
- * never written to the record.
+ * FksecCompany or, failing that, GuidCompany. The Text overrides are not written to the record as
+ * text, but an override that reads as true or false stands in for its flag while that flag is
+ * null.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,8 +30,9 @@
         public string _MicrosoftText = null;
         
         /// <summary>
-        /// No method here parses an override back into its flag, so setting GoogleText to "True"
-        /// leaves Google unchanged.
+        /// Setting an override leaves its flag unchanged, so GoogleText = "True" does not touch
+        /// Google. GetBusinessObject reads the override only while the flag is null, and then
+        /// stores true for "True" or "Yes" and false for "False" or "No".
         /// </summary>
         public string _GoogleText = null;
         
@@ -271,13 +273,21 @@
         #region BindEntity
 
         /// <summary>
-        /// Copies the typed fields from another model. It does not copy the Text overrides or
+        /// Copies the typed fields and the Text overrides from another model. It does not copy
         /// FksecCompany.
         /// </summary>
         public void Bind(secCompanyLoginModel model)
         {
             // Every typed field is overwritten, nulls included. Bind(businessObject), by contrast,
             // skips values the record does not hold.
+            // The overrides travel with their flags, so an old text of this model cannot stand in
+            // for a flag that the other model leaves null.
+            this._MicrosoftText = model._MicrosoftText;
+            this._GoogleText = model._GoogleText;
+            this._LinkedInText = model._LinkedInText;
+            this._FacebookText = model._FacebookText;
+            this._YahooText = model._YahooText;
+            this._TwitterText = model._TwitterText;
             this.GuidCompanyLogin = model.GuidCompanyLogin;
             this.GuidCompany = model.GuidCompany;
             this.Microsoft = model.Microsoft;
@@ -295,8 +305,9 @@
         /// </summary>
         public SOLLAVO.Core.Security.BusinessObjects.secCompanyLogin GetBusinessObject()
         {
-            // The record starts out fresh, so any flag or text left null here keeps whatever
-            // default the new record has.
+            // The record starts out fresh, so a client setting left null here keeps whatever
+            // default the new record has. So does a provider whose flag is null and whose override
+            // does not read as true or false.
             SOLLAVO.Core.Security.BusinessObjects.secCompanyLogin result = new SOLLAVO.Core.Security.BusinessObjects.secCompanyLogin();
             if ( GuidCompanyLogin.HasValue )
                 result.GuidCompanyLogin = GuidCompanyLogin.Value;
@@ -304,18 +315,26 @@
             // GuidCompany is stored as Guid.Empty.
             if ( GuidCompany != null )
                 result.GuidCompany = GuidCompany;
-            if ( Microsoft.HasValue )
-                result.Microsoft = Microsoft.Value;
-            if ( Google.HasValue )
-                result.Google = Google.Value;
-            if ( LinkedIn.HasValue )
-                result.LinkedIn = LinkedIn.Value;
-            if ( Facebook.HasValue )
-                result.Facebook = Facebook.Value;
-            if ( Yahoo.HasValue )
-                result.Yahoo = Yahoo.Value;
-            if ( Twitter.HasValue )
-                result.Twitter = Twitter.Value;
+            // The resolved values stay in locals, so building the record does not change the flags
+            // of this model.
+            bool? microsoft = ResolveFlag( Microsoft, _MicrosoftText );
+            if ( microsoft.HasValue )
+                result.Microsoft = microsoft.Value;
+            bool? google = ResolveFlag( Google, _GoogleText );
+            if ( google.HasValue )
+                result.Google = google.Value;
+            bool? linkedIn = ResolveFlag( LinkedIn, _LinkedInText );
+            if ( linkedIn.HasValue )
+                result.LinkedIn = linkedIn.Value;
+            bool? facebook = ResolveFlag( Facebook, _FacebookText );
+            if ( facebook.HasValue )
+                result.Facebook = facebook.Value;
+            bool? yahoo = ResolveFlag( Yahoo, _YahooText );
+            if ( yahoo.HasValue )
+                result.Yahoo = yahoo.Value;
+            bool? twitter = ResolveFlag( Twitter, _TwitterText );
+            if ( twitter.HasValue )
+                result.Twitter = twitter.Value;
             // Trim removes outer whitespace and Replace removes inner tabs as well, so " ab\tc "
             // is stored as "abc".
             if ( MicrosoftClientId != null )
@@ -373,5 +392,39 @@
             }
         }
         #endregion
+
+        #region Provider Texts
+
+        /// <summary>
+        /// Settles which value a provider gets in the record. A flag that is set always wins, and
+        /// the text is read only while the flag is null. For example, a null flag with the text
+        /// "True" gives true, while a false flag with the text "True" stays false.
+        /// </summary>
+        private static bool? ResolveFlag( bool? flag, string text )
+        {
+            if ( flag.HasValue )
+                return flag;
+            return ParseFlagText( text );
+        }
+
+        /// <summary>
+        /// Reads "True", "False", "Yes" and "No" in any letter case, ignoring outer whitespace.
+        /// Every other text, null and empty included, gives null.
+        /// </summary>
+        private static bool? ParseFlagText( string text )
+        {
+            if ( string.IsNullOrWhiteSpace( text ) )
+                return null;
+            bool parsed;
+            if ( bool.TryParse( text, out parsed ) )
+                return parsed;
+            string word = text.Trim();
+            if ( string.Equals( word, "Yes", StringComparison.OrdinalIgnoreCase ) )
+                return true;
+            if ( string.Equals( word, "No", StringComparison.OrdinalIgnoreCase ) )
+                return false;
+            return null;
+        }
+        #endregion
     }
 }
